Every request to the order platform is sent exactly once, so a dropped connection or a brief 502 from the gateway immediately becomes an error, a failed decryption or token refresh, or a fallback to the old phone pattern. Short network faults should be ridden out. Pure queries may be sent again after a lost connection or a gateway-busy reply. Anything else, such as taking a waybill number, may be sent again only when the first request certainly never reached the server. Error codes and texts stay as they are; a lasting fault may take slightly longer to report.

Today Call hands the type and the object straight to Post, and Post ends in one DoPost. If that throws, Call fills a response with the exception text and the caller sees a failure. Decrypt, GetPinddAccessToken, GetWendSendOrderSns and GetRegexStr have the same shape: one send, one chance. Nothing between the caller and the network tells a half-second hiccup from a real outage.

This matters because the calls serve interactive work. A download asks for order details by order number, and a print form asks for the waybill account's balance when the user picks a shop. One lost connection in such a sequence probably means a missing order or an empty list, and the user has to notice and start again. The request would very likely have worked a moment later.

The obvious cure, a loop around DoPost, is wrong here because the calls are not alike. Asking for an order list twice is harmless. Asking for a waybill number twice is not: if the connection breaks after the platform has handled the request, a second one may take a second number. The same doubt covers uploading an extra waybill and cancelling one. So the rule has to depend on what the call does, as well as on what went wrong.

I split failures into two groups. When the name cannot be resolved or the connection cannot be opened, no request has left the machine, so repeating is safe for everything, including taking a number. When sending or receiving breaks, the connection closes, or the gateway answers 502, 503 or 504, the outcome is unknown, and only a query may be repeated. Any other failure goes straight out as it does now. A 400 does not get better by being asked again, and neither does a certificate problem.

To know what is a query, I keep a set of interface names, QueryTypes, and check the type against it. A suffix rule looks tempting, since most queries end in get, but pdd.waybill.get ends that way too and takes a number. I could also pass a flag from every wrapper, but that spreads one decision over a dozen methods, and code that uses Call directly would have to make it again. With the set, an interface nobody has classified gets the cautious treatment by default. I leave encryption, decryption and the page code out of it, because I am not sure the platform treats repeats of those as free.

The signature needs care. Post stamps the time and signs the fields together, so resending an old dictionary unchanged would carry an old timestamp. Calling Post again would fix that, but it would also read the current user's key, token and secret again. If the user switches shop during the wait, the second attempt could ask for another shop's data. I prefer to resolve the business fields and credentials once, and to renew only the timestamp and the signature for each attempt.

That splits Post naturally into BuildFields and SendSigned. BuildFields stops after access_token, and SendSigned writes timestamp, data_type and sign, so the fields enter the dictionary in the same order as before. On a second attempt those three keys are simply overwritten. The old sign value must not enter the new hash; GetSign has to skip that key, and I rely on it doing so. Post keeps its signature and still sends once, so whoever wants a single raw send still has it.

Take an order list request whose connection is reset while the reply is being read. Today the WebException has status ReceiveFailure, Call catches it, and the caller gets ErrorCode "-1" with the exception message. With the new lines pdd.order.list.get is in QueryTypes, so CanRepeat returns true, the code waits 300 milliseconds and sends again. If the second reply arrives, the caller gets the ordinary deserialized response and never learns of the first failure.

Take pdd.waybill.get with the same ReceiveFailure. It is not in the set, CanRepeat returns false, the exception is rethrown at once and the caller gets the same "-1" as today after one send. If the status is ConnectFailure instead, the request is sent again after 300 milliseconds, and once more after another 900. Should all three fail, the result is again "-1", with the message of the last exception. That message is normally the same text, though it can differ if the fault changes between attempts.

Waiting has to stay bounded, since some of these calls probably run on the window's own thread. The two pauses add 1.2 seconds in total. The attempts themselves can be slow, however, because opening a connection to a dead host may take many seconds before it fails. I therefore check the time since the first send and do not repeat once ten seconds have gone by. A timeout is never repeated: the user has already waited the whole allowance, and waiting it out again would be worse than the error.

An error answer from the gateway comes with a response object attached to the WebException. If it is left open, it can hold one of the few connections allowed per host, and the next attempt might then wait for a free one. So I close it before pausing. When the exception is passed on, I leave it untouched. The WebException may also sit inside another exception, so I look through the inner ones, and a bare IOException counts as a broken reply, which only a query may repeat.

Empty replies are left alone. Call turns one into the code -1 response and GetRegexStr answers it with the configured pattern. In both cases the server did respond, and for the pattern an empty body may be a legitimate way of saying there is none. Invalid JSON is treated likewise: deserializing happens after the repeating part has returned, so a bad body is reported immediately.

The two shop-library calls only read, so they go through the same path as queries, wrapped around PostMall, which keeps sending once for anyone using it directly. The token request is different. A refresh token may be valid for a single use, so I repeat that request only when the connection was never made. Its failure text must remain exactly the same, because it is probably compared elsewhere.

A test can run a small local listener and count requests. It should pin down that a query answered with 503 and then 200 succeeds with two requests, that a waybill request answered with 503 fails with exactly one, and that a query answered with 400 is sent once. It should also check that a repeated request carries a signature matching its own timestamp, and that three connection failures still yield ErrorCode "-1". GetAccessTokenUrl is a public static field, so the token path can be pointed at such a listener as well.

@@ -6,15 +6,21 @@
  * -1. Credentials default to the shared CurrentUser.UserInfo, while waybill calls pass the
  * separate waybill-account token and key. IsGetAccessToken refreshes the cached token once its
  * expiry time has passed. PostMall and its wrappers post unsigned fields to the gateway address
- * plus a method name.
+ * plus a method name. Requests that fail on the network are sent again after a short wait:
+ * queries after any broken connection or busy gateway, all others only when the connection was
+ * never opened. Post and PostMall themselves send exactly once.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.IO;
 using System.Linq;
+using System.Net;
 using System.Security.Cryptography;
 using System.Text;
+using System.Threading;
 using Top.Api.Util;
 using fenlanix;
 using fenlanix.Commons;
@@ -47,6 +53,38 @@
         public static string GetAccessTokenUrl = FenterenWebUrlHelper.FenterenWebUrl + "/ali/GetPinddAccessToken?";
 
         /// <summary>
+        /// 每次重发前的等待（毫秒），个数就是最多重发的次数
+        /// </summary>
+        private static readonly int[] RepeatWaits = { 300, 900 };
+
+        /// <summary>
+        /// 从第一次发送起超过这个时间（毫秒）就不再重发，避免界面长时间等待
+        /// </summary>
+        private const int RepeatLimit = 10000;
+
+        /// <summary>
+        /// 只查询、不改变平台数据的接口：结果不明时也可以重发
+        /// </summary>
+        // An interface that is not listed here is repeated only when the request never left this
+        // machine. The name alone does not decide: pdd.waybill.get ends in get but takes a waybill
+        // number. Encryption, decryption and the page code are left out on purpose as well.
+        private static readonly HashSet<string> QueryTypes = new HashSet<string>
+        {
+            "pdd.order.number.list.get",
+            "pdd.order.number.list.increment.get",
+            "pdd.order.list.get",
+            "pdd.order.information.get",
+            "pdd.order.search",
+            "pdd.waybill.search",
+            "pdd.cloudprint.stdtemplates.get",
+            "pdd.cloudprint.customares.get",
+            "pdd.fds.role.get",
+            "pdd.fds.order.list.get",
+            "pdd.refund.address.list.get",
+            "pdd.goods.detail.get"
+        };
+
+        /// <summary>
         /// 签名：secret + 按参数名排序的 名值 + secret 的 MD5（大写）
         /// </summary>
         public static string GetSign(IDictionary<string, string> dic, string secret)
@@ -74,9 +112,30 @@
         }
 
         /// <summary>
-        /// 调用接口 type，业务参数为 param 的 JSON 字段（对象、数组转成 JSON 文本）；返回应答原文
+        /// 调用接口 type，业务参数为 param 的 JSON 字段（对象、数组转成 JSON 文本）；只发送一次，返回应答原文
         /// </summary>
         public static string Post(string type, object param, string accessToken = null, string clientId = null)
+        {
+            // The secret is always the current user's, even when clientId names another app.
+            return SendSigned(BuildFields(type, param, accessToken, clientId), CurrentUser.UserInfo.AppSecret ?? "");
+        }
+
+        /// <summary>
+        /// 同 Post，网络出错时按接口的性质重发
+        /// </summary>
+        private static string PostWithRepeat(string type, object param, string accessToken = null, string clientId = null)
+        {
+            // Fields, credentials and secret are read once, so a change of the current user during
+            // a wait cannot turn the repeated request into one for another shop.
+            Dictionary<string, string> dic = BuildFields(type, param, accessToken, clientId);
+            string secret = CurrentUser.UserInfo.AppSecret ?? "";
+            return SendWithRepeat(() => SendSigned(dic, secret), QueryTypes.Contains(type));
+        }
+
+        /// <summary>
+        /// 业务参数加上 type、client_id、access_token；时间和签名在发送时才加
+        /// </summary>
+        private static Dictionary<string, string> BuildFields(string type, object param, string accessToken, string clientId)
         {
             Dictionary<string, string> dic = new Dictionary<string, string>();
             if (param != null)
@@ -100,12 +159,100 @@
             // string.
             dic["client_id"] = string.IsNullOrEmpty(clientId) ? CurrentUser.UserInfo.AppKey ?? "" : clientId;
             dic["access_token"] = string.IsNullOrEmpty(accessToken) ? CurrentUser.UserInfo.Accesstoken ?? "" : accessToken;
+            return dic;
+        }
+
+        /// <summary>
+        /// 写入当前时间、签名并发送一次；同一个 dic 可以再次发送
+        /// </summary>
+        private static string SendSigned(Dictionary<string, string> dic, string secret)
+        {
+            // A repeated request overwrites these three fields, so it carries its own time and a
+            // signature that matches it.
             dic["timestamp"] = TimeTampHelper.GetTimestampSeconds(DateTime.Now).ToString();
             dic["data_type"] = "JSON";
-            // Signing comes last so that every field above is covered. The secret is always the
-            // current user's, even when clientId names another app.
-            dic["sign"] = GetSign(dic, CurrentUser.UserInfo.AppSecret ?? "");
+            // Signing comes last so that every other field is covered; GetSign leaves out the sign
+            // entry of an earlier attempt.
+            dic["sign"] = GetSign(dic, secret);
             return new WebUtils().DoPost(url, dic);
+        }
+
+        /// <summary>
+        /// 执行 send，网络出错且允许重发时等待后再执行；最后一次的异常原样抛出
+        /// </summary>
+        private static string SendWithRepeat(Func<string> send, bool isQuery)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            for (int i = 0; ; i++)
+            {
+                try
+                {
+                    return send();
+                }
+                catch (Exception ex)
+                {
+                    WebException web = FindWebException(ex);
+                    if (i >= RepeatWaits.Length || watch.ElapsedMilliseconds >= RepeatLimit || !CanRepeat(ex, web, isQuery)) throw;
+                    // An error reply that stays open can hold one of the few connections allowed
+                    // per host, which the next attempt may need.
+                    if (web != null && web.Response != null) web.Response.Close();
+                }
+                Thread.Sleep(RepeatWaits[i]);
+            }
+        }
+
+        /// <summary>
+        /// 出错后能否重发：请求没有发出时都可以，结果不明时只有查询可以
+        /// </summary>
+        private static bool CanRepeat(Exception ex, WebException web, bool isQuery)
+        {
+            // Without a WebException only a reply that broke off while it was read counts as a
+            // network failure.
+            if (web == null) return isQuery && ex is IOException;
+            switch (web.Status)
+            {
+                // No connection was opened, so the server cannot have acted on the request.
+                case WebExceptionStatus.NameResolutionFailure:
+                case WebExceptionStatus.ProxyNameResolutionFailure:
+                case WebExceptionStatus.ConnectFailure:
+                    return true;
+                // The request may have arrived and been carried out although no reply came back.
+                case WebExceptionStatus.SendFailure:
+                case WebExceptionStatus.ReceiveFailure:
+                case WebExceptionStatus.ConnectionClosed:
+                case WebExceptionStatus.KeepAliveFailure:
+                    return isQuery;
+                case WebExceptionStatus.ProtocolError:
+                    return isQuery && IsGatewayBusy(web.Response as HttpWebResponse);
+                // A timeout has already used up the whole waiting time, and the remaining
+                // failures, such as a rejected certificate, do not pass by themselves.
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// 网关暂时不可用（502、503、504）
+        /// </summary>
+        private static bool IsGatewayBusy(HttpWebResponse response)
+        {
+            if (response == null) return false;
+            return response.StatusCode == HttpStatusCode.BadGateway
+                || response.StatusCode == HttpStatusCode.ServiceUnavailable
+                || response.StatusCode == HttpStatusCode.GatewayTimeout;
+        }
+
+        /// <summary>
+        /// 异常本身或内层异常中的 WebException，没有时返回 null
+        /// </summary>
+        private static WebException FindWebException(Exception ex)
+        {
+            for (Exception e = ex; e != null; e = e.InnerException)
+            {
+                WebException web = e as WebException;
+                if (web != null) return web;
+            }
+            return null;
         }
 
         /// <summary>
@@ -117,7 +264,8 @@
             {
                 // A reply that deserializes to null, such as an empty body, yields a code -1 error
                 // response, so this method never returns null.
-                return JsonConvert.DeserializeObject<T>(Post(type, param, accessToken, clientId)) ?? new T() { Error_Response = new ErrorResponse() { ErrorCode = "-1", ErrorMsg = "没有应答" } };
+                // Only the sending is repeated; an empty or unreadable reply is reported at once.
+                return JsonConvert.DeserializeObject<T>(PostWithRepeat(type, param, accessToken, clientId)) ?? new T() { Error_Response = new ErrorResponse() { ErrorCode = "-1", ErrorMsg = "没有应答" } };
             }
             catch (Exception ex)
             {
@@ -146,7 +294,9 @@
             {
                 // Null arguments are sent as empty strings.
                 Dictionary<string, string> dic = new Dictionary<string, string> { { "refreshToken", refreshToken ?? "" }, { "appKey", appKey ?? "" } };
-                string result = new WebUtils().DoPost(GetAccessTokenUrl, dic);
+                // The refresh token may be good for one use only, so this is not treated as a
+                // query: it is sent again only when the connection was never opened.
+                string result = SendWithRepeat(() => new WebUtils().DoPost(GetAccessTokenUrl, dic), false);
                 // Any non-empty reply is returned as the token text; an empty reply and an
                 // exception both return the failure string that IsGetAccessToken compares against.
                 return string.IsNullOrEmpty(result) ? "获取授权失败" : result;
@@ -183,7 +333,8 @@
         {
             try
             {
-                string result = PostMall("GetWendSendOrderSns", new Dictionary<string, string> { { "aliid", aliId ?? "" } });
+                // Only reads the pushed orders, so it may be repeated like any other query.
+                string result = SendWithRepeat(() => PostMall("GetWendSendOrderSns", new Dictionary<string, string> { { "aliid", aliId ?? "" } }), true);
                 // A null deserialization gives an unsuccessful state with an empty list, so on
                 // this path Data is never null.
                 return JsonConvert.DeserializeObject<ResponseJsonState<List<string>>>(result) ?? new ResponseJsonState<List<string>>() { Success = false, Data = new List<string>() };
@@ -201,7 +352,9 @@
         {
             try
             {
-                string result = PostMall("GetRegexStr", new Dictionary<string, string>());
+                // Repeated like a query, so the configured setting is used only when the fault
+                // lasts.
+                string result = SendWithRepeat(() => PostMall("GetRegexStr", new Dictionary<string, string>()), true);
                 // Only a non-empty reply is used, and the raw reply body is taken as the pattern
                 // text.
                 if (!string.IsNullOrEmpty(result)) return result;
@@ -287,7 +440,9 @@
             try
             {
                 // Always uses the current user's token and app key.
-                string result = Post("pdd.order.decrypt", new { order_sn = orderSn, encrypted_data = encryptedData, data_tag = tag, report_type = reportType });
+                // The type is not in QueryTypes, so it is sent again only when the connection was
+                // never opened.
+                string result = PostWithRepeat("pdd.order.decrypt", new { order_sn = orderSn, encrypted_data = encryptedData, data_tag = tag, report_type = reportType });
                 return JsonConvert.DeserializeObject<PddOrderDecryptResponse>(result) ?? new PddOrderDecryptResponse() { ErrorCode = "-1" };
             }
             catch (Exception ex)
@@ -329,6 +484,8 @@
         /// </summary>
         public static PddWaybillIiGetResponse PddWaybillIiGet(PddWaybillIiGetRequest req)
         {
+            // Must stay out of QueryTypes: a repeat after a lost reply could take a second waybill
+            // number for the same order.
             // The whole request is nested under one field, so it is sent as a single JSON text
             // value.
             return Call<PddWaybillIiGetResponse>("pdd.waybill.get", new { param_waybill_cloud_print_apply_new_request = req }, CurrentUser.UserInfo.Pindd_Access_token, CurrentUser.UserInfo.Pindd_APPKEY);
